Stopping the task manager service stops the tasks of every company, but starting it again does nothing, so all companies stay without their tasks until something else starts them one by one. A stop followed by a start should bring back the tasks of every company that had any running at the moment of the stop. Companies deleted in between must stay down, and companies already running again must not be started twice. One company failing to start must not hold back the others. A first start, with no stop before it, should behave as it does now.

Stop and Start are not a pair today. Stop calls StopCustomer with no company on the shared holder, which covers all of them, while Start only returns Task.CompletedTask. Whoever stops the service and starts it again gets a successful answer from both calls and ends up with no tasks running. The only ways back are CompanyAdded for each company or individual commands, and the caller has to know which companies to name.

What is missing is memory. Once the stop has gone through, the holder's list probably no longer holds the entries, because stopping also unloads each task's load context. So Start cannot work out afterwards who was running. The moment to record it is in Stop, before StopCustomer is called, while SnapshotExTasks still lists the tasks. The manager is registered as a singleton, so an instance field lives long enough to carry that from one call to the other.

I keep company numbers only, in a HashSet, and bring each one back through InitCustomer with just the company number, the same call CompanyAdded makes. Remembering the task types as well would be more exact, but passing them on would mean calling InitCustomer without a real command behind it, and I do not know that the holder tolerates that. The price is that a company that had only some of its tasks running probably comes back with its full set, as a newly added one would. That seems acceptable for a service restart.

Take companies 2 and 3, each with one task listed. Under the present lines Stop stops both, and Start returns a completed task with nothing started. Under the new lines Stop notes 2 and 3, and Start calls InitCustomer(2) and then InitCustomer(3). If CompanyDeleted(3) arrives in between, 3 is dropped from the set and only 2 is started. On a fresh manager the set is empty, so Start returns before touching the holder, and its task is already complete, as now.

Stop does not wait for the work it sets off: it drops the task from StopCustomer and returns at once. I leave that alone, since callers may count on a quick return. But a Start that follows closely could then load tasks while the old ones are still going down. So Stop now keeps that task in a field and Start awaits it first. If a second Stop comes while the first is still running, the two are combined, so Start waits for both. A stop that failed is logged and does not prevent the resume.

Repeated stops need care in the set as well. A second Stop probably finds an empty list, and if it replaced the remembered companies, the following Start would again do nothing. Using UnionWith means it can only add. The snapshot is taken before StopCustomer and recorded after it, so if StopCustomer throws straight away, the exception reaches the caller as it does now and nothing is noted as stopped.

Companies can also come up by another route while the service is stopped. CompanyAdded starts the company itself, so it takes the number out of the set. A start or restart command may do the same for some tasks, so Start checks the holder's current list and skips any company that already has an entry there. Such a company keeps whatever the command gave it, which I prefer to loading a task twice. A stop command for a single company sent during that time is not taken into account, and the company comes back with the rest.

Each company is started in its own try block, with the failure logged in the way CompanyDeleted already does it. A failed company goes back into the set, so calling Start once more tries it again. The visible difference for callers is that a Start after a Stop now takes as long as the pending stop and the company starts take, where it used to complete immediately. It still does not throw when one company fails.

The set and the pending task are guarded by one lock on the set, held only for the short reads and writes and never across an await or a call into the holder. Start removes each number right before using it, so two overlapping Start calls cannot both take the same company. A Stop that lands in the middle of a resume does not cancel the companies still to come. I accept that, because the two calls normally follow each other.

Tests should pin down the stop and start round trip with two companies, a deletion in between, a double Stop followed by one Start, a company that already has an entry when Start runs, and a first Start that leaves the holder untouched. It still has to be checked that InitCustomer works after a stop of all companies just as it does for an added one, since the whole resume rests on it.

@@ -5,6 +5,7 @@
  * holder only through the static Instance. Task commands go to the IExTask of the matching entry.
  * Restart, stop and start commands are acted on at once, and only while the holder is Initialized.
  * All other commands and events are queued for the holder.
+ * Stop notes which companies had tasks, and a later Start brings the tasks of those companies back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 
 		private readonly ILoggerAdapter<ExTaskManager> logger;
 
+		// Companies that had tasks when Stop was called and that Start has to bring back.
+		// The set is also the lock for itself and for the stopping field.
+		private readonly HashSet<int> stoppedCompanies = new HashSet<int>();
+
+		// The work set off by Stop, which Stop itself does not wait for.
+		private Task stopping = Task.CompletedTask;
+
 		public ExTaskManager(ILoggerAdapter<ExTaskManager> logger, IExTasksHolderImpl exTasksHolder)
 		{
 			this.logger = logger;
@@ -60,6 +68,10 @@
 
 		public Task CompanyAdded(int CompanyID)
 		{
+			// The company is started right here, so a later Start has nothing to bring back.
+			lock (stoppedCompanies)
+				stoppedCompanies.Remove(CompanyID);
+
 			// If Instance is null, adding a company completes without doing anything.
 			return ExTasksHolder.Instance?.InitCustomer(CompanyID) ?? Task.CompletedTask;
 		}
@@ -69,6 +81,10 @@
 		/// </summary>
 		public async Task CompanyDeleted(int CompanyID)
 		{
+			// A deleted company must not come back with the next Start.
+			lock (stoppedCompanies)
+				stoppedCompanies.Remove(CompanyID);
+
 			try
 			{
 				await (ExTasksHolder.Instance
@@ -184,15 +200,70 @@
 		}
 
 
-		public Task Start()
-		{
-			return Task.CompletedTask;
+		public async Task Start()
+		{
+			int[] companies;
+			Task pendingStop;
+			lock (stoppedCompanies)
+			{
+				companies = stoppedCompanies.ToArray();
+				pendingStop = stopping;
+			}
+
+			// Without an earlier Stop there is nothing to bring back.
+			if (companies.Length == 0)
+				return;
+
+			try
+			{
+				await pendingStop;
+			}
+			catch (Exception e)
+			{
+				logger.LogError(e, "ExTask Manager Stop command failed");
+			}
+
+			foreach (var companyID in companies)
+			{
+				// The company may have been deleted, added or resumed in the meantime.
+				lock (stoppedCompanies)
+					if (!stoppedCompanies.Remove(companyID))
+						continue;
+
+				try
+				{
+					// A start or restart command may already have loaded tasks for the company.
+					if (!ExTasksHolder.Instance.SnapshotExTasks().Any(x => x.CompanyID == companyID))
+						await ExTasksHolder.Instance.InitCustomer(companyID);
+				}
+				catch (Exception e)
+				{
+					// Kept for the next Start; the other companies are still started.
+					lock (stoppedCompanies)
+						stoppedCompanies.Add(companyID);
+					logger.LogError(e, "ExTask Manager Start command failed");
+				}
+			}
 		}
 
 		public Task Stop()
 		{
+			var holder = ExTasksHolder.Instance;
+			if (holder == null)
+				return Task.CompletedTask;
+
+			// The companies are read before the stop begins, while their tasks are still listed.
+			var running = holder.SnapshotExTasks().Select(x => x.CompanyID).ToArray();
+
 			// остановим все задачи
-			ExTasksHolder.Instance?.StopCustomer();
+			Task stop = holder.StopCustomer();
+
+			// A repeated Stop only adds companies and never forgets those noted before.
+			lock (stoppedCompanies)
+			{
+				stoppedCompanies.UnionWith(running);
+				stopping = stopping.IsCompleted ? stop : Task.WhenAll(stopping, stop);
+			}
 			return Task.CompletedTask;
 		}
 
